The word-search tests check the document-wide lookup with only one word, "Initial", which appears once on each page. Nothing shows that a word found on one page adds entries for that page alone, or that a word found nowhere leaves the lists empty. The per-page search is also never shown answering on page 2, only missing there. The trigger lookups that template matching relies on deserve this fuller coverage.

Both word-search tests build a fresh RunTimeJob and give its ini path to TextFileHandle. The per-page test calls searchTextCoards on page 1 for Total and "Invoice No.", and then shows three misses: Total on page 2, the prefix Invoic, and the missing page 3. Every positive answer in it comes from page 1, so a handle that only ever read the first page text file would still pass. The document-wide test calls cashTrigCoords once, with "Initial", and expects pages {1, 2}, xs {100, 100} and ys {1050, 800}. That single case cannot tell a correct search from one that always returns one entry per page, or from one that collects a hit on a page where the word is absent.

The job's text positions are already known from the other assertions here. Total sits at (100, 1000) on page 1 and is not on page 2. Initial sits at (100, 1050) on page 1 and at (100, 800) on page 2. These are enough to pin both gaps without new fixture data. In the per-page test I look up Initial on page 2 and expect (100, 800), then on page 1 and expect (100, 1050). Those are the coordinates the document-wide test already requires, so the two methods are tied together, and the page number is shown to decide which file answers. The existing misses stay unchanged after these checks.

For the document-wide lookup, I could write two more Facts that each repeat the same three-list setup. A Theory keeps the setup in one place and reads as a table. xUnit accepts int arrays as InlineData arguments, and the existing Assert.Equal between an int array and a List<int> already compares them as sequences. The current Initial case becomes the first row with exactly the values it checks today, so no check is loosened. A second row, Total, expects pages {1}, xs {100} and ys {1000}. Under a search that returned one entry per page, that row would fail because it would see two entries. A third row, Refund, a word that appears nowhere in the job, expects three empty lists. That row shows the method adds nothing when there is no match and leaves the caller's fresh lists untouched.

For the Total row I am assuming that page 1 holds the word only once. searchTextCoards reporting (100, 1000) on page 1 fits that, though it only shows the first occurrence. Refund is meant as a word that does not occur anywhere in the job's text, and that still has to be checked against the page text written by RunTimeJob. I avoid a prefix row such as Invoic in the document-wide test: its word matching may differ from the per-page search, and page 2's contents are not otherwise pinned.

The summary comment about each occurrence adding one entry to all three lists still holds, but its "here" example belongs to the Initial row. I reword it to describe the rows in general. The method name stays as it is, because it still describes the test.

@@ -168,6 +168,12 @@
             // A phrase yields the coordinates of its first word, Invoice at (100, 50).
             Assert.True(text.searchTextCoards(1, "Invoice No.", ref x, ref y));
             Assert.Equal(new[] { 100, 50 }, new[] { x, y });
+            // The page number picks the text file that answers: Initial is at (100, 800) on page 2
+            // but at (100, 1050) on page 1.
+            Assert.True(text.searchTextCoards(2, "Initial", ref x, ref y));
+            Assert.Equal(new[] { 100, 800 }, new[] { x, y });
+            Assert.True(text.searchTextCoards(1, "Initial", ref x, ref y));
+            Assert.Equal(new[] { 100, 1050 }, new[] { x, y });
             // These miss because Total is not on page 2, a word prefix does not match, and page 3
             // does not exist.
             Assert.False(text.searchTextCoards(2, "Total", ref x, ref y));
@@ -175,17 +181,24 @@
             Assert.False(text.searchTextCoards(3, "Total", ref x, ref y));
         }
 
-        [Fact]
-        public void DocumentWideSearchListsEveryPlaceOfTheWord()
+        /// <summary>
+        /// Initial is on page 1 at (100, 1050) and on page 2 at (100, 800). Total is only on page 1,
+        /// at (100, 1000). Refund is on no page.
+        /// </summary>
+        [Theory]
+        [InlineData("Initial", new[] { 1, 2 }, new[] { 100, 100 }, new[] { 1050, 800 })]
+        [InlineData("Total", new[] { 1 }, new[] { 100 }, new[] { 1000 })]
+        [InlineData("Refund", new int[0], new int[0], new int[0])]
+        public void DocumentWideSearchListsEveryPlaceOfTheWord(string word, int[] wantPages, int[] wantXs, int[] wantYs)
         {
             TextFileHandle text = new TextFileHandle(new RunTimeJob().Ini, false);
             List<int> pages = new List<int>(), xs = new List<int>(), ys = new List<int>();
-            // Each occurrence adds one entry to all three lists: here page 1 at (100, 1050), then
-            // page 2 at (100, 800).
-            text.cashTrigCoords("Initial", ref pages, ref xs, ref ys);
-            Assert.Equal(new[] { 1, 2 }, pages);
-            Assert.Equal(new[] { 100, 100 }, xs);
-            Assert.Equal(new[] { 1050, 800 }, ys);
+            // Each occurrence adds one entry to all three lists, in page order; a word found
+            // nowhere leaves them empty.
+            text.cashTrigCoords(word, ref pages, ref xs, ref ys);
+            Assert.Equal(wantPages, pages);
+            Assert.Equal(wantXs, xs);
+            Assert.Equal(wantYs, ys);
         }
     }
 }
